The control tab tests do not fully check what the file header promises: that commands go only to the chosen address while the other gear stays at 254. Only the level bar test looks at gear 1's level. The last-active-level test also passes even if OFF or the 50% button did nothing. The checks should be sharpened so that these failures are caught.

The header says each button moves the ActualLevel of the gear at the chosen address, "while the other gear keeps its default of 254". Only `Level_BarAndPercentButtonsSendDirectArcPower` asserts that. `QuickCommands_OffMaxDownUpMin`, `SceneButtons_RecallSceneAndIgnoreMask` and `Dali21Buttons_LastActiveIdentifyContinuous` never read `harness.Gear(1).ActualLevel`. If the control tab sent these commands as a broadcast instead of to address 0, all three would still pass. That is a real gap, because a wrong address byte is exactly the kind of fault these tests exist to catch.

Where I put the isolation checks matters. One assertion at the end of the quick-command test is not enough. If OFF leaked, a later command, MAX, would also leak and bring gear 1 back to 254. So I check gear 1 right after `buttonOff` and again after `buttonMin`. MIN would leave a leaked gear 1 at 1, which the final check catches.

The scene test has a quieter weakness. Gear 1's scene 5 probably still holds MASK. A leaked recall would then leave gear 1 at 254, and an isolation check would prove nothing. So I also set `harness.Gear(1).Scenes[5] = 50` directly on the gear object, the same way gear 0's scene is set. After `buttonScene5`, a correctly addressed recall leaves gear 1 at 254, while a broadcast moves it to 50. The comment about setting scene 5 on the gear object now names both gears.

The DALI-2.1 test has a logic hole of its own. It clicks `buttonLevel_50`, then `buttonOff`, then `buttonGoToLastActiveLevel`, and asserts 127. If OFF did nothing, the lamp would already sit at 127 and the assertion would pass without testing go-to-last-active at all. I assert 127 after the 50% button and 0 after OFF, so the final 127 can only come from the recall. I also add a gear 1 level check next to the existing `Identifying` check at the end. Continuous up and down that leaked would leave gear 1 at 1 instead of 254.

Take the Off step as an example. Today, if OFF went to all gear, gear 0 reads 0 and the test moves on. With the new check, gear 1 reads 0 where 254 is expected, and the test fails on that line. If OFF is ignored entirely, the DALI-2.1 test today still ends at 127 and passes. With the new line it fails on `Assert.Equal(0, ...)` right after OFF. No existing assertion is loosened or removed, and nothing outside the test file depends on these methods.

@@ -36,6 +36,8 @@
                 harness.SendToAddress(0);
                 harness.Click("buttonOff");
                 Assert.Equal(0, harness.Gear(0).ActualLevel);
+                // OFF went only to address 0; checked here because a later MAX would hide a leak.
+                Assert.Equal(254, harness.Gear(1).ActualLevel);
                 harness.Click("buttonUp");
                 // UP does nothing while the lamp is off.
                 Assert.Equal(0, harness.Gear(0).ActualLevel);
@@ -53,6 +55,7 @@
                 harness.Click("buttonMin");
                 // MIN goes to the min level, which Reset sets to the physical minimum of 1.
                 Assert.Equal(1, harness.Gear(0).ActualLevel);
+                Assert.Equal(254, harness.Gear(1).ActualLevel);
             }
         }
 
@@ -62,10 +65,13 @@
             using (FormHarness harness = new FormHarness())
             {
                 harness.SendToAddress(0);
-                // Scene 5 is set straight on the gear object rather than over the bus.
+                // Scene 5 is set straight on both gear objects rather than over the bus. Gear 1
+                // gets a different value so that a recall sent to it would show.
                 harness.Gear(0).Scenes[5] = 100;
+                harness.Gear(1).Scenes[5] = 50;
                 harness.Click("buttonScene5");
                 Assert.Equal(100, harness.Gear(0).ActualLevel);
+                Assert.Equal(254, harness.Gear(1).ActualLevel);
                 // Scene 0 still holds MASK, so recalling it keeps 100.
                 harness.Click("buttonScen0");
                 Assert.Equal(100, harness.Gear(0).ActualLevel);
@@ -79,9 +85,12 @@
             {
                 harness.SendToAddress(0);
                 harness.Click("buttonLevel_50");
+                Assert.Equal(127, harness.Gear(0).ActualLevel);
                 // OFF zeroes ActualLevel without touching LastActiveLevel, which stays at 127 from
-                // the 50% button.
+                // the 50% button. The level is checked at 0 so the recall below cannot pass by
+                // OFF doing nothing.
                 harness.Click("buttonOff");
+                Assert.Equal(0, harness.Gear(0).ActualLevel);
                 harness.Click("buttonGoToLastActiveLevel");
                 Assert.Equal(127, harness.Gear(0).ActualLevel);
                 harness.Click("buttonContiuousUp");
@@ -95,6 +104,8 @@
                 Assert.True(harness.Gear(0).Identifying);
                 // Identify went only to address 0, so gear 1 stays false.
                 Assert.False(harness.Gear(1).Identifying);
+                // The level commands went only to address 0 as well, so gear 1 keeps 254.
+                Assert.Equal(254, harness.Gear(1).ActualLevel);
             }
         }
     }
